The login methods screen misreports failures that happen around a successful server call. Removing a method returns false, and may leave the screen on an ended session, if clearing the session fails afterwards. The removed row stays visible if the reload fails. A failed linking check leaves old add options in place during a load and escapes unhandled when adding VK ID. A failed account merge skips the reload.

Unlinking should report what the server did and drop the row at once. Ended sessions should always lead back to root. Every failure should still be shown, with current message texts kept.

The actions on this screen mix two kinds of step: the server call that changes the account, and the local work that follows it. The present code treats an exception from either kind as the same event. That is fine before the server has answered, but afterwards it tells the user and the caller something untrue.

The clearest case is UnlinkMethodAsync. Once the result is successful, the method shows the removed message, and for the current session it calls TalvetecSession.ClearAsync and then PopToRootAsync. All of this sits in one try whose catch shows ex.Message and returns false. If ClearAsync throws, the user reads that the method was removed, then reads an error, stays on a screen whose session is over, and the caller gets false for a removal that happened.

Take a row with Kind "vkid" and IsCurrentSession true, where the server accepts the unlink and ClearAsync throws with the message "storage unavailable". Under the present lines there are two alerts, PopToRootAsync never runs and the result is false. Under the new lines the same two alerts appear in the same order, PopToRootAsync runs, and the result is true.

To get the result right I keep a local flag, removed, declared before the try and set as soon as the server result has passed its success check. The catch returns that flag instead of a fixed false. An exception from UnlinkAsync itself still yields false, because the flag is untouched at that point. I considered a separate try for each phase, but the reauthentication retry reassigns result in the middle, so splitting would move a good deal of code for the same outcome.

The session ending needs more than a flag, because the navigation must run even when clearing fails. Both unlinking and logging out on all devices end with the same pair of calls, so I put that pair in one private helper, EndLocalSessionAsync, which takes the page and the alert title. It catches a failure from ClearAsync, shows it under the title of the action in progress, and then pops to root.

A plain try and finally around ClearAsync looks shorter, but the exception would then surface only after the navigation, and the outer catch would call DisplayAlert on a page that has already left the stack. Such an alert probably never appears, and awaiting it might not finish, which would hold IsBusy at true. Showing the alert first avoids this. If PopToRootAsync itself throws, the page is probably still in place and the action's own handler can report it as before.

The next gap is the list after an unlink. The row goes away only through LoadLoginMethodsAsync, and that method keeps the earlier rows when the server returns a failure. So a removal followed by a failed reload leaves the removed method on screen under an error, inviting a second attempt. I remove the item from LoginMethods right after the server's success and recompute HasEmailMethod from the remaining rows through IsEmail. The reload still follows and replaces everything when it works.

With rows "email" and "vkid", unlinking "email" and then losing the connection gives two rows and HasEmailMethod true today. With the new lines one row remains and HasEmailMethod is false, while the reload's error message is still set. The CanUnlink value of the remaining row can be out of date until the next good load. I accept that, since the value comes from the server and guessing it locally would be worse.

In the load itself, IsLinkingEnabledAsync is awaited after HasEmailMethod is set and before CanAddEmail and CanAddVkid are. If it throws, the two flags keep whatever an earlier load gave them next to a list that is already new. With CanAddVkid true from before and a fresh list that now contains a VK ID row, the screen would go on offering a method that is already there.

I catch that failure on the spot, store its message in ErrorMessage and leave linkingEnabled false, so both flags become false. The alternative is to run the check before touching the list and abandon the load when it fails, but then a first load would show no rows at all although the server delivered them. Showing the rows and withdrawing the add options loses less. The page already consults CanAddEmail before going on, so a false value has a meaning there.

AddVkidAsync runs the same check before its try begins. An exception there therefore leaves the method instead of becoming an alert. The page awaits AddVkidAsync, probably from an event handler, where an escaping exception can take the app down. I move the check inside the try and set IsBusy right after it, so a disabled linking setting still returns quietly and IsBusy still does not turn true during the check.

The last gap is the merge path. When the server answers merge_required, the code pushes AccountMergePage and awaits its ResultTask, and the reload stands after that. If either step throws, the reload is skipped, although the merge may have got partway and the list could be wrong. I wrap the merge and the added message in a try with the reload in its finally. On success the order is unchanged. On failure the list is refreshed first and the exception then carries on to the method's own error handling. LoadLoginMethodsAsync turns its own failures into ErrorMessage, so it should not replace the original exception.

The texts themselves stay as they are. The handlers show ex.Message, which is not always friendly, but I know of no fitting general resource string, and inventing a key would require changes in the resource files. The comments need care, though: the summary of UnlinkMethodAsync says exception failures return false, and the one on LogoutAllDevicesAsync says the session is kept on failure. Both have to say which failure they mean.

Tests should pin the split between before and after the server's answer. An unlink whose server call throws returns false and keeps the row. An unlink whose reload fails returns true and has dropped the row. A failing ClearAsync still ends in a pop to root, for unlinking and for logging out everywhere. A load with a throwing linking check keeps the new rows, sets ErrorMessage and leaves both add flags false. The existing expectation that CanAddVkid is true after a good load must hold unchanged. Whether the session and availability classes can be made to fail in tests still has to be checked.

@@ -163,8 +163,18 @@
 
             HasEmailMethod = hasEmail;
             // Both add flags also need linking to be enabled, so a server flag of true alone does
-            // not show the button.
-            var linkingEnabled = await EmailAuthAvailability.IsLinkingEnabledAsync();
+            // not show the button. When the check itself fails, linking counts as disabled: the
+            // rows are already new, and add flags from an earlier load must not stay next to them.
+            var linkingEnabled = false;
+            try
+            {
+                linkingEnabled = await EmailAuthAvailability.IsLinkingEnabledAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+
             CanAddEmail = result.Value.CanAddEmail && linkingEnabled;
             CanAddVkid = result.Value.CanAddVkid && linkingEnabled;
         }
@@ -180,9 +190,10 @@
     }
 
     /// <summary>
-    /// Returns true only when the method was removed. Server and exception failures show an alert
-    /// and return false, while a cancelled confirmation or an abandoned reauthentication returns
-    /// false without one.
+    /// Returns true once the server has removed the method, even when a later step such as ending
+    /// the session fails; that failure still shows an alert. Server and exception failures before
+    /// the removal show an alert and return false, while a cancelled confirmation or an abandoned
+    /// reauthentication returns false without one.
     /// </summary>
     public async Task<bool> UnlinkMethodAsync(LoginMethodItemViewModel item, Page page)
     {
@@ -203,6 +214,10 @@
             AppResource.Cancel);
         if (!confirm)
             return false;
+
+        // Set once the server reports success, so that a failure in a later step is not returned
+        // as a failed unlink.
+        var removed = false;
 
         IsBusy = true;
         try
@@ -240,6 +255,12 @@
                 return false;
             }
 
+            // The row goes as soon as the server has removed the method, because a failed reload
+            // keeps the rows it finds and would leave this one on screen.
+            removed = true;
+            LoginMethods.Remove(item);
+            HasEmailMethod = LoginMethods.Any(row => row.IsEmail);
+
             await page.DisplayAlert(
                 AppResource.LoginMethodsTitle,
                 AppResource.LoginMethodRemoved,
@@ -249,8 +270,7 @@
             // stack is popped to root, and the list is not reloaded.
             if (item.IsCurrentSession)
             {
-                await TalvetecSession.ClearAsync();
-                await page.Navigation.PopToRootAsync();
+                await EndLocalSessionAsync(page, AppResource.LoginMethodsTitle);
                 return true;
             }
 
@@ -260,7 +280,7 @@
         catch (Exception ex)
         {
             await page.DisplayAlert(AppResource.LoginMethodsTitle, ex.Message, AppResource.OK);
-            return false;
+            return removed;
         }
         finally
         {
@@ -270,16 +290,18 @@
 
     /// <summary>
     /// Returns at once when linking is disabled, the same condition that clears CanAddVkid during a
-    /// load.
+    /// load. When that check fails, an alert is shown as for any other failure here.
     /// </summary>
     public async Task AddVkidAsync(Page page)
     {
-        if (!await EmailAuthAvailability.IsLinkingEnabledAsync())
-            return;
-
-        IsBusy = true;
         try
         {
+            // The check can throw too, so it belongs inside the try; IsBusy is set only after it,
+            // so a disabled setting returns without showing the busy state.
+            if (!await EmailAuthAvailability.IsLinkingEnabledAsync())
+                return;
+
+            IsBusy = true;
             var token = await VkidLinkAuthorization.AuthorizeAsync();
             // A null token or an empty access token ends the flow with no alert; finally still
             // resets IsBusy.
@@ -290,21 +312,29 @@
             if (result.IsSuccess && result.Value is not null)
             {
                 // A merge_required result opens AccountMergePage modally and waits for its
-                // ResultTask before reloading, so the list reflects the merge.
-                if (result.Value.Result == "merge_required" && result.Value.Merge is not null)
-                {
-                    var mergePage = new AccountMergePage(result.Value.Merge.MergeFlowId);
-                    await page.Navigation.PushModalAsync(mergePage, false);
-                    await mergePage.ResultTask;
+                // ResultTask before reloading, so the list reflects the merge. The reload runs in
+                // a finally because the account may have changed even when the merge step throws;
+                // the exception then goes on to the catch below.
+                try
+                {
+                    if (result.Value.Result == "merge_required" && result.Value.Merge is not null)
+                    {
+                        var mergePage = new AccountMergePage(result.Value.Merge.MergeFlowId);
+                        await page.Navigation.PushModalAsync(mergePage, false);
+                        await mergePage.ResultTask;
+                    }
+                    else
+                    {
+                        await page.DisplayAlert(
+                            AppResource.LoginMethodsTitle,
+                            AppResource.LoginMethodAdded,
+                            AppResource.OK);
+                    }
                 }
-                else
-                {
-                    await page.DisplayAlert(
-                        AppResource.LoginMethodsTitle,
-                        AppResource.LoginMethodAdded,
-                        AppResource.OK);
+                finally
+                {
+                    await LoadLoginMethodsAsync();
                 }
-                await LoadLoginMethodsAsync();
             }
             else if (result.Error?.Code == "login_method_already_linked")
             {
@@ -332,8 +362,28 @@
     }
 
     /// <summary>
+    /// Follows up on a session the server has already ended: clears it locally and returns to
+    /// root. A failure to clear is shown under the given title but does not stop the navigation,
+    /// since this screen is of no use without a session. The alert comes first because the page
+    /// has left the stack afterwards.
+    /// </summary>
+    private static async Task EndLocalSessionAsync(Page page, string title)
+    {
+        try
+        {
+            await TalvetecSession.ClearAsync();
+        }
+        catch (Exception ex)
+        {
+            await page.DisplayAlert(title, ex.Message, AppResource.OK);
+        }
+
+        await page.Navigation.PopToRootAsync();
+    }
+
+    /// <summary>
     /// Only after a confirmed and successful server logout are the local session cleared and
-    /// navigation returned to root; on failure the session is kept.
+    /// navigation returned to root; when the server logout fails the session is kept.
     /// </summary>
     public async Task LogoutAllDevicesAsync(Page page)
     {
@@ -362,8 +412,7 @@
                 AppResource.LogoutAllDevices,
                 AppResource.LogoutAllDevicesDone,
                 AppResource.OK);
-            await TalvetecSession.ClearAsync();
-            await page.Navigation.PopToRootAsync();
+            await EndLocalSessionAsync(page, AppResource.LogoutAllDevices);
         }
         catch (Exception ex)
         {
